The webcam TV has nine cells, and it only ever shows the first nine active characters in the list. Once a scene has more than nine, the rest never appear on the screen at all. They are simply invisible to anyone watching the TV.

Instead of dropping them, the screen should cycle through pages of up to nine faces, a few seconds each. The interval should be adjustable in the inspector and easy to switch off. Scenes with nine or fewer characters should look exactly as they do now.

On each render tick, LateUpdate builds `kisiler` from `Oyun.I.karakterler`, keeping only non-null, active characters. It then walks the nine cameras in `kameralar`. Camera i is paired with `kisiler[i]`, and any cell whose index reaches `kisiler.Count` is skipped. Because the loop bound is the camera count, anything at index 9 or above in `kisiler` is never looked at. The comment above the skip says as much: characters past the ninth in list order are not shown. That is the gap. The texture and the nine-camera grid are fixed, so the only way to let everyone appear is to change which slice of the list the grid displays over time.

I'll add paging. A public `sayfaSuresi` (seconds per page, default 4) is exposed in the inspector. Two private fields go with it: `sayfa`, the current page, and `sayfaDegisim`, the time of the next page change. On each render tick, after `kisiler` is built, I compute the page count. The count is the number of characters divided by the number of cells, rounded up, and never less than one. The loop then offsets its index by `sayfa * hucre`, so cell i shows `kisiler[bas + i]`. Cells whose index runs past the list stay blank, exactly as unused cells do today, because the whole texture is still cleared first.

I considered a few alternatives. Shrinking the grid to fit more cells would mean rebuilding the cameras and rects at runtime. It would also make faces tiny, and the fixed 768x432 texture already limits detail. Picking a random set of nine each tick would make faces jump between cells at roughly 8 fps. Stepping through whole pages keeps each face in one cell for a readable stretch and needs no change to the camera setup in Start.

Timing needs care. `sayfaDegisim` starts at zero. If I only advanced when `Time.time >= sayfaDegisim`, the very first render would jump straight to page 1. So Start sets `sayfaDegisim = Time.time + sayfaSuresi`. Whenever there is only one page, or paging is disabled with `sayfaSuresi <= 0`, I pin `sayfa` to 0 and keep pushing the deadline forward. That way, when a tenth character appears, page 0 still gets its full interval before the first flip. The check runs only inside the existing 0.12 s render gate, so page changes land on the next render tick after the deadline. That is precise enough for a TV.

The character count can also shrink while a later page is showing, for example when someone is deactivated. After the advance logic, I reset `sayfa` to 0 if it is no longer below the page count. Otherwise the offset could point wholly past the list and show a blank grid. The page-count arithmetic divides by `kameralar.Count`. Start always fills that with `SUTUN * SATIR` cameras before any LateUpdate, so it is never zero.

Here is an example with 12 active characters and the default 4 s. Today, cells 0–8 always show characters 0–8, and characters 9, 10 and 11 never appear. With paging, the page count is (12 + 8) / 9 = 2. For the first four seconds the grid shows characters 0–8. Then cells 0–2 show characters 9–11 and cells 3–8 stay dark. About four seconds later it wraps back to page 0. With 9 characters the count is (9 + 8) / 9 = 1, and with none it is Max(1, 0) = 1. So small scenes stay on page 0 forever and render exactly as before. The scene setup that adds the TV through `Ekle<WebcamTV>` needs no change, since the default interval applies on its own.

Two comments become false or stale and need mending. The one above the skip in the loop no longer holds, and the header comment says one camera is rendered per active character. Both should describe the current page of nine and how it advances.

A test should pin down several cases. With 12 characters, page 0 renders indices 0–8, and after one interval page 1 renders 9–11 in the first three cells. Nine or fewer characters never leave page 0. A non-positive `sayfaSuresi` holds page 0 regardless of count. Dropping from 12 to 5 characters while on page 1 falls back to page 0 on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Builds nine disabled cameras that share one 768x432 render texture, each with its own viewport
  * cell. Roughly every 0.12 seconds, LateUpdate clears the texture and renders one camera per
- * active character, framed from in front of the face. The texture feeds both the base and emission
- * maps of yuzey's material.
+ * active character on the current page of nine, framed from in front of the face; with more than
+ * nine characters the page advances every sayfaSuresi seconds. The texture feeds both the base and
+ * emission maps of yuzey's material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     private List<Karakter> kisiler;
     private float sonraki;
     private const int SUTUN = 3, SATIR = 3;
+    // With more than nine characters the grid shows them a page at a time, switching every
+    // sayfaSuresi seconds. Zero or below keeps the first page.
+    public float sayfaSuresi = 4f;
+    private int sayfa;
+    private float sayfaDegisim;
 
     private void Start()
     {
@@ -43,6 +49,8 @@
             c.backgroundColor = new Color(0.10f, 0.10f, 0.12f);
             kameralar.Add(c);
         }
+        // The first page gets a full interval before the first switch.
+        sayfaDegisim = Time.time + sayfaSuresi;
         if (yuzey != null)
         {
             // This uses the renderer's own material instance.
@@ -62,6 +70,22 @@
         sonraki = Time.time + 0.12f;                              // ~8 fps
         kisiler = Oyun.I.karakterler.Where(k => k != null &&
             k.gameObject.activeInHierarchy).ToList();
+        // Pages of one character per cell; at least one page even with no characters.
+        int hucre = kameralar.Count;
+        int sayfaSayisi = Mathf.Max(1, (kisiler.Count + hucre - 1) / hucre);
+        if (sayfaSuresi <= 0f || sayfaSayisi == 1)
+        {
+            sayfa = 0;
+            sayfaDegisim = Time.time + sayfaSuresi;
+        }
+        else if (Time.time >= sayfaDegisim)
+        {
+            sayfa = (sayfa + 1) % sayfaSayisi;
+            sayfaDegisim = Time.time + sayfaSuresi;
+        }
+        // The list may have shrunk while a later page was showing.
+        if (sayfa >= sayfaSayisi) sayfa = 0;
+        int bas = sayfa * hucre;
         // The whole texture is cleared once, so unused cells and gaps show the dark colour; the
         // previous active target is then restored.
         var aktif = RenderTexture.active;
@@ -70,10 +94,11 @@
         RenderTexture.active = aktif;
         for (int i = 0; i < kameralar.Count; i++)
         {
-            // Cells beyond the character count stay blank; characters past the ninth in list order
-            // are not shown.
-            if (i >= kisiler.Count) continue;
-            var k = kisiler[i];
+            // Cell i shows the i-th character of the current page; cells past the end of the list
+            // stay blank.
+            int j = bas + i;
+            if (j >= kisiler.Count) continue;
+            var k = kisiler[j];
             var c = kameralar[i];
             // göz hizasına yakın, önüne bakan bir kadraj
             var baz = k.Kafa.position + Vector3.up * 0.13f * k.transform.lossyScale.y;
